The demo's Main repeats the same 24-dash separator literal five times and the identical a/b/c format line twice. Any tweak to the separator or the view printout has to be repeated by hand. The console output must stay exactly as it is now.

Main first prints the three view properties of b1 using the format string "a:{0}\nb:{1}\nc:{2}" and a row of dashes. It then sets FirstView and SecondView, and prints the same format and the same dashes again. After that, each Print call on b1, c1 and a2 is followed by the same dash literal. That literal appears five times in a handful of lines. A change to its width, or to the a/b/c layout, has to be made in several places, and a missed copy would quietly make the sections look different.

I plan to pull the repeated pieces out rather than rework the whole demo. The separator becomes one private constant in Program. The "print the views, then the separator" pair becomes a small static helper that takes a ValueTriple, because that is the only type the a/b/c line is used with. I considered a helper that calls Print and then writes the separator. I rejected it because the a3 block deliberately ends without a separator before Console.ReadLine, and I want each call site to show the virtual Print call plainly, which is the point of the demo. So the Print calls stay inline and only the literal is replaced.

Nothing outside Program changes, and the class hierarchy, properties and constructor logging stay as they are. The comment about ThirdView still holds, since the helper only reads the properties. The output must match line for line. With b1 built as (210, 150, 12), the first block prints a:210, b:150, c:12 and then the 24 dashes, both now and through the helper. After the setters it prints a:90, b:240, c:12 and the dashes, and then b1.Print writes A:90, B:240, C:12 followed by the dashes. That is the same sequence as today.

A test that captures console output before and after should compare equal. That means the same number of separator lines, in the same positions, with none after a3.Print.

@@ -75,27 +75,36 @@
         static void Main(string[] args)
         {
             ValueTriple b1=new ValueTriple(210, 150, 12);
-            Console.WriteLine("a:{0}\nb:{1}\nc:{2}", b1.FirstView, b1.SecondView, b1.ThirdView);
-            Console.WriteLine("------------------------");
+            PrintViews(b1);
             // ThirdView is not changed here, so c still prints 12.
             b1.FirstView = 90; b1.SecondView = 240;
-            Console.WriteLine("a:{0}\nb:{1}\nc:{2}", b1.FirstView, b1.SecondView, b1.ThirdView);
-            Console.WriteLine("------------------------");
+            PrintViews(b1);
             b1.Print();
-            Console.WriteLine("------------------------");
+            Console.WriteLine(Separator);
             ValueQuad c1 = new ValueQuad(45, 25, 4, 159);
             c1.Print();
-            Console.WriteLine("------------------------");
+            Console.WriteLine(Separator);
             // Print is virtual, so this ValueBase variable still runs ValueTriple.Print and prints
             // C:14.
             ValueBase a2 = new ValueTriple(21, 45, 14);
             a2.Print();
-            Console.WriteLine("------------------------");
+            Console.WriteLine(Separator);
             ValueBase a3= new ValueQuad(32, 58, 55, 56);
             a3.Print();
 
             // Blocks until a line is read, so the program does not exit right after printing.
             Console.ReadLine();
         }
+
+        private const string Separator = "------------------------";
+
+        /// <summary>
+        /// Prints the three view properties as a, b and c, followed by the separator line.
+        /// </summary>
+        static void PrintViews(ValueTriple value)
+        {
+            Console.WriteLine("a:{0}\nb:{1}\nc:{2}", value.FirstView, value.SecondView, value.ThirdView);
+            Console.WriteLine(Separator);
+        }
     }
 }
